While a building is under construction, the player cannot tell how long it will take. The hover text says nothing about the time left, and the paid finish button quotes a price without saying how much waiting it saves. Show the remaining construction time in both places: as its own line in the hover text, and in brackets after the price in the finish button's tooltip. When no time is left, show none. The finish price, both quoted and charged, must stay as it is, as must the hover text of completed buildings.

The paid finish button is an offer to buy time, yet its tooltip only states half of the bargain. It fills `tt_context_menu_construction_complete` with an amount and a currency, and that is all. The remaining seconds are read a few lines earlier, but only to work out the price, and then they are dropped. A player deciding whether to pay has to guess what the money buys.

The hover text has the same gap. Its summary lists slots and workers for completed production buildings, shelves and the cash box for markets, and a description for some types. Construction is not mentioned. A building that is still going up contributes at most its description line, and the one fact that matters at that stage is missing.

Both places need the same number, the seconds left until `CompletionTime`, with a missing completion time counted as zero. The class already exposes `CompletionTime`, so I put a small helper beside it that returns those seconds. The null handling is exactly what the two price calculations do today, where no completion time gives an `hourDiff` of 0.

The price calculation itself exists twice, once in `OnFinish` and once in `GetButtons`, and the comment in the latter admits that it is computed again. If I add a time to the tooltip and leave those copies alone, the tooltip reads the clock once for the price and once for the time. Around an hour boundary the two readings could disagree. So I want one method that takes the remaining seconds and returns the price, and the tooltip passes it the very value it prints.

That method has to reproduce the arithmetic exactly, because it decides what the player pays. Seconds are divided by 60f twice and rounded up to whole hours, the hours are divided by `hourCap` and rounded up again, and the result is multiplied by `hourCapIncrease` and added to the base price before truncation to int. The currency still comes from the base option. `OnFinish` still calculates at the moment of the click, so a price that drops while the menu is open is charged at the newer value, as happens now.

Take 5000 seconds left, an hour cap of 4, a base price of 10 and an increase of 5. The present lines get 1.39 hours, round to 2, take the ceiling of 2/4 as 1, and arrive at 15. The new method gets 15 by the same steps. The tooltip today ends after the localized sentence with 15 in it; afterwards that sentence is followed by the formatted time in brackets. The hover text for the same building gains one line holding that time.

Now take a building whose completion time has just run out but which still reports itself as under construction. The seconds are zero or less, the hours round to 0, and the price is the base 10 both before and after. Printing a zero or negative duration would be noise, so both places check for more than zero seconds first. The tooltip then reads exactly as it does now, and the hover text gets no extra line. I do not clamp the value in the helper, since the price has always been fed the raw number and there is no reason to touch that.

I considered wrapping the time in a new localized sentence such as a "ready in" phrase. That would need a new text key, and keys are probably kept in data outside this class, so a missing entry could put a raw key in front of the player. Bare time works without it: in the tooltip it stands in brackets right after the offer, and in the hover text it is a line of its own on a building that is visibly unfinished. A worded version can come later without altering the logic.

I also thought about putting the finish price in the hover text. I leave it out because hover text is probably shown to visitors in other players' parks too, and an offer they cannot accept would only confuse. The remaining time is harmless there. The price stays with the button that charges it.

In the hover text the new branch is an `else if` on the block for completed buildings, so nothing a completed building shows can change. It comes before the check on `ShowInfoDescription`, which means a type that has a description shows the time first and the description after it. The summary comments on both methods need a word about the time, otherwise they would describe less than the code does. For the finish button I also say that the prefix belongs to the other tooltips, because the finish tooltip uses a fixed key.

One limit is worth knowing. The tooltip string is built when the buttons are requested, so if the context menu stays open the time probably does not tick down. The quoted price already behaves like that, and the two at least stay consistent with each other because they come from one reading. A live countdown would have to reach into the menu, which is well beyond this need.

A test should pin the price first: with the constants above, 5000 seconds gives 15, zero seconds gives 10, and just over four hours gives 20, since five whole hours spill into a second block. Then it should check that the finish tooltip contains the formatted time when seconds remain and has no brackets appended when none do. For the hover text, a building under construction with time left should show one time line, one without a completion time should show none, and a completed building should read as before.

@@ -448,20 +448,9 @@
       PlaySound(FINISH_BUILDING);
       _defaultSound = template.game_object_type;
 
-			float hourCap            = _gameConstants.GetNumber("finish_building_hour_cap");
-			float hourCapIncrease    = _gameConstants.GetNumber("finish_building_hour_cap_increase");
-
-			// Remaining time is rounded up to whole hours; no completion time counts as zero
-			// hours. Example: 5000 s left gives 1.39 h, rounded up to 2.
-			float hourDiff = (data.CompletionTime != null ? (float)Math.Ceiling((data.CompletionTime.GetRemainingSeconds() / 60f / 60f)) : 0);
-
-			IPrice basePrice = _paymentManager.GetBuyOption("finish_building_fee");
-			// With 2 hours left and an hour cap of 4, ceil(2/4) = 1, so the price is base + 1 ×
-			// increase, in the base option's currency.
-			IPrice price 		 = new VOPrice() {
-				Price = (int)(basePrice.Price + Math.Ceiling(hourDiff / hourCap) * hourCapIncrease),
-				Currency = basePrice.Currency
-			 };
+			// Priced at the moment of the click, so time that passed while the menu was open
+			// counts in the player's favour.
+			IPrice price = GetFinishPrice(GetRemainingConstructionSeconds());
 
 
       FinishBuildingRequest request = new FinishBuildingRequest(this, price, _paymentService);
@@ -538,8 +527,8 @@
     /// <summary>
     /// A building counts as constructing while it is under construction or while the finish pin is
     /// still up. Built buildings get type-specific buttons. A building under construction gets a
-    /// paid finish button only while no finish pin is shown. The tooltip prefix follows the same
-    /// state.
+    /// paid finish button only while no finish pin is shown; its tooltip names the price and the
+    /// time left. The prefix of the other tooltips follows the same state.
     /// </summary>
     public IEnumerable<ContextMenuButtonConfig> GetButtons()
     {
@@ -563,24 +552,22 @@
 			}
 			else if(false == IsPinVisible(BuildingDataProvider.FINISH_BUILDING)) {
 
-				float hourCap            = _gameConstants.GetNumber("finish_building_hour_cap");
-				float hourCapIncrease    = _gameConstants.GetNumber("finish_building_hour_cap_increase");
-
-				// Same price formula as OnFinish, computed again here so the tooltip shows the
-				// amount that would be charged now.
-				float hourDiff = (data.CompletionTime != null ? (float)Math.Ceiling((data.CompletionTime.GetRemainingSeconds() / 60f / 60f)) : 0);
-
-				IPrice basePrice = _paymentManager.GetBuyOption("finish_building_fee");
-				IPrice price 	 = new VOPrice() {
-					Price    = (int)(basePrice.Price + Math.Ceiling(hourDiff / hourCap) * hourCapIncrease),
-					Currency = basePrice.Currency
-				 };
+				// One reading of the clock feeds both the price and the time, so the tooltip
+				// never quotes a price that belongs to a different remaining time.
+				int remainingSeconds = GetRemainingConstructionSeconds();
+				IPrice price = GetFinishPrice(remainingSeconds);
+
+				string finishToolTip = Loca.Get("tt_context_menu_construction_complete", "amount", "" + price.Price, "currency", Loca.Get("currency_" + price.Currency.ToString().ToLower()));
+				if(remainingSeconds > 0)
+				{
+					finishToolTip += " (" + DateUtils.timeSpanString(remainingSeconds) + ")";
+				}
 
 				yield return new ContextMenuButtonConfig(
 					ContextMenuButtonConfig.ContextMenuButtonPosition.TopLeft,
 					"icon_building_finish",
-					OnFinish, 
-					tooltip: Loca.Get("tt_context_menu_construction_complete", "amount", "" + price.Price, "currency", Loca.Get("currency_" + price.Currency.ToString().ToLower()))
+					OnFinish,
+					tooltip: finishToolTip
 				);
 			}
 
@@ -603,7 +590,8 @@
 		/// <summary>
 		/// Builds the hover text as newline-joined lines. Completed production buildings list each
 		/// unlocked slot and a worker count. Market buildings list each shelf and the cash box.
-		/// Some building types add a description line.
+		/// Buildings under construction show the time left. Some building types add a description
+		/// line.
 		/// </summary>
 		public string GetInfo()
 		{
@@ -673,6 +661,15 @@
 					parts.Add(Loca.Get("market_tooltip_cashBox", "amount", Data.money + ""));
 				}
 			}
+			else if (Data.UnderConstruction)
+			{
+				// No line is added once the time has run out or when there is no completion time.
+				int remainingSeconds = GetRemainingConstructionSeconds();
+				if (remainingSeconds > 0)
+				{
+					parts.Add(DateUtils.timeSpanString(remainingSeconds));
+				}
+			}
 			
 			if(ShowInfoDescription())
 			{
@@ -685,6 +682,36 @@
 		public DeltaTime CompletionTime => Data.CompletionTime;
 
 		/// <summary>
+		/// Seconds until construction ends; no completion time counts as zero.
+		/// </summary>
+		private int GetRemainingConstructionSeconds()
+		{
+			return CompletionTime != null ? CompletionTime.GetRemainingSeconds() : 0;
+		}
+
+		/// <summary>
+		/// Price for finishing construction at once with the given time left, in the currency of
+		/// the base finish price. Used for both the quoted and the charged amount.
+		/// </summary>
+		private IPrice GetFinishPrice(int remainingSeconds)
+		{
+			float hourCap         = _gameConstants.GetNumber("finish_building_hour_cap");
+			float hourCapIncrease = _gameConstants.GetNumber("finish_building_hour_cap_increase");
+
+			// Remaining time is rounded up to whole hours. Example: 5000 s left gives 1.39 h,
+			// rounded up to 2.
+			float hourDiff = (float)Math.Ceiling(remainingSeconds / 60f / 60f);
+
+			IPrice basePrice = _paymentManager.GetBuyOption("finish_building_fee");
+			// With 2 hours left and an hour cap of 4, ceil(2/4) = 1, so the price is base + 1 ×
+			// increase.
+			return new VOPrice() {
+				Price    = (int)(basePrice.Price + Math.Ceiling(hourDiff / hourCap) * hourCapIncrease),
+				Currency = basePrice.Currency
+			};
+		}
+
+		/// <summary>
 		/// Farmhouse, administration, warehouse and transport buildings add their template
 		/// description to the hover text.
 		/// </summary>
